The cleanup tests always write the file age as 2 days in config.xml. Nothing checks that FileSystemCleanup actually reads AgeofFileToDeleteInDays. A cleanup that ignored the setting and always deleted files older than two days would pass every test. That is exactly the regression that would quietly delete recent uploads on a site configured for a longer age.

I want the tests able to write a different age, and a case that uses a longer age and proves files younger than it survive. The existing two-day test and its checks must stay as they are.

WriteConfig builds config.xml from one format string. It fills in the enabled flag, the upload folder and the current minute, and writes AgeofFileToDeleteInDays as the fixed literal 2. CleanupDeletesFilesOlderThanTheConfiguredAge then creates files aged 3, 1, 5, 0 and 3 days and checks which ones remain.

Its name claims to test "the configured age", but the only age ever configured is 2. So the assertions hold just as well for a cleanup whose threshold is fixed at two days. That is the gap: the setting has no test, only one value of it does.

The smallest fix is to let WriteConfig take the age as an optional parameter, with 2 as its default. The format string gains a fourth placeholder in place of the literal. With the default kept, the two existing calls, WriteConfig(true) and WriteConfig(false), write exactly the config they write today, so neither existing test changes.

I considered copying the format string into a second writer for the new test. I rejected it because the XML layout would then live in two places. The config file's element names are what the cleanup probably reads through Utils.GetMilerelConfigValue, and they should stay in one place.

The new test writes an age of 4. It creates a 5-day-old file and a 3-day-old file, and expects the first deleted and the second kept. The 3-day file is what makes the test meaningful.

Under today's fixed config, the 3-day file is older than 2 days, so it would be deleted. The first test already asserts exactly that for old.txt, which is 3 days old. Under the new config it is younger than 4 days and must survive.

The 5-day file is past both thresholds. It shows that the cleanup still runs and still deletes when the age is larger, so "nothing happened" cannot pass for "honoured the age".

I deliberately avoid a file aged exactly 4 days. Whether the cleanup compares with greater-than or greater-or-equal is not something this file pins down. Also, time passes between SetLastWriteTime and the cleanup's check, so an exact-boundary file would make the test depend on milliseconds.

The new test needs the same wait as the first one: poll up to 100 times at 100 ms until the deleted file and Filesystemcleanup.log are both gone. Rather than copy the loop, I move it into a small WaitForCleanup helper that takes the file expected to vanish and the log path. The first test calls it with old and semaphore, so its loop condition and its checks stay identical.

The comment describing the polling moves onto the helper. It now speaks of "the given file" instead of "the old file", since the helper no longer knows which file that is.

A few edge cases need thought. Each xUnit test runs on a fresh instance of the class, so uploads is a new GUID folder per test, and the 5-day and 3-day files do not mix with the other tests' files.

The tests in one class run one after another, not in parallel. So the shared config.xml beside the assembly is not overwritten mid-run. The new test goes through the same minute-boundary wait in WriteConfig as the others, so its configured minute is still current when the cleanup starts.

Two comments become stale and need updating. The file header says the enabled test expects files older than two days deleted. It should describe the default age and the new four-day case. The note above WriteConfig should also say that the age defaults to two days.

The new test should pin down three things. The 5-day file is gone, the 3-day file is still present, and the log file is gone afterwards. The last check matches the first test's final assertion and shows the run finished rather than timing out mid-way.

@@ -2,8 +2,9 @@
  * Tests FileSystemCleanup end to end. Each test writes config.xml with the upload path set to a
  * fresh temporary folder and the cleanup time set to the current minute. It then creates files
  * with backdated write times, constructs the cleanup and checks which files remain. The enabled
- * test expects files older than two days deleted, folders left empty removed and
- * Filesystemcleanup.log gone afterwards; the disabled test expects nothing touched.
+ * test expects files older than the default two days deleted, folders left empty removed and
+ * Filesystemcleanup.log gone afterwards; a second enabled test sets the age to four days and
+ * expects only files past that age deleted; the disabled test expects nothing touched.
  */
 using Milerel.DataServices.Core.Utils;
 using System;
@@ -18,7 +19,8 @@
         private readonly string uploads = Path.Combine(Path.GetTempPath(), "milerel-cleanup-" + Guid.NewGuid().ToString("N"));
 
         // config.xml beside the test assembly, where Utils.GetMilerelConfigValue reads it; cleanup time is the current minute
-        private string WriteConfig(bool enabled)
+        // and the age of files to delete defaults to two days
+        private string WriteConfig(bool enabled, int ageInDays = 2)
         {
             // Near the end of a minute, waits into the next one so the configured minute is still
             // current when the cleanup reads it: at second 55 it sleeps 6 s and resumes at second
@@ -27,8 +29,8 @@
                 Thread.Sleep(TimeSpan.FromSeconds(61 - DateTime.Now.Second));
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml"), string.Format(
                 "<Milerel><DataServices><FileSystemCleanupEnabled Value=\"{0}\" /><FileUploadSharedPath Value=\"{1}\" />" +
-                "<TimeOfDayToCleanUpAttachments Value=\"{2:H:mm}\" /><AgeofFileToDeleteInDays Value=\"2\" /></DataServices></Milerel>",
-                enabled, uploads, DateTime.Now));
+                "<TimeOfDayToCleanUpAttachments Value=\"{2:H:mm}\" /><AgeofFileToDeleteInDays Value=\"{3}\" /></DataServices></Milerel>",
+                enabled, uploads, DateTime.Now, ageInDays));
             return Path.Combine(uploads, "Filesystemcleanup.log");
         }
 
@@ -41,6 +43,14 @@
             return path;
         }
 
+        // Polls up to 100 times at 100 ms, about 10 s in all, and ends early once the given file
+        // and the log file are both gone.
+        private static void WaitForCleanup(string deleted, string semaphore)
+        {
+            for (int i = 0; i < 100 && (File.Exists(deleted) || File.Exists(semaphore)); i++)
+                Thread.Sleep(100);
+        }
+
         [Fact]
         public void CleanupDeletesFilesOlderThanTheConfiguredAge()
         {
@@ -49,16 +59,28 @@
             string oldInFolder = CreateFile("emptied/old.txt", 5), recentInFolder = CreateFile("kept/recent.txt", 0), oldBesideRecent = CreateFile("kept/old.txt", 3);
 
             new FileSystemCleanup();
-            // Polls up to 100 times at 100 ms, about 10 s in all, and ends early once the old file
-            // and the log file are both gone.
-            for (int i = 0; i < 100 && (File.Exists(old) || File.Exists(semaphore)); i++)
-                Thread.Sleep(100);
+            WaitForCleanup(old, semaphore);
 
             Assert.False(File.Exists(old));
             Assert.False(File.Exists(oldBesideRecent));
             Assert.False(Directory.Exists(Path.GetDirectoryName(oldInFolder)));
             Assert.True(File.Exists(recent));
             Assert.True(File.Exists(recentInFolder));
+            Assert.False(File.Exists(semaphore));
+        }
+
+        [Fact]
+        public void CleanupHonoursALongerConfiguredAge()
+        {
+            // Four days: the 3-day-old file would go under the default of two days but must stay here
+            string semaphore = WriteConfig(true, 4);
+            string older = CreateFile("older.txt", 5), younger = CreateFile("younger.txt", 3);
+
+            new FileSystemCleanup();
+            WaitForCleanup(older, semaphore);
+
+            Assert.False(File.Exists(older));
+            Assert.True(File.Exists(younger));
             Assert.False(File.Exists(semaphore));
         }
 
